Some files in a ZIP cannot be reached. A file whose stored path uses backslashes is listed under its folder, but opening it says the archive member no longer exists. A file whose stored path starts with a slash, or has two slashes in a row, is not listed at all, so the archive looks incomplete. Every such file should be listed under a clean path, and open and be found for a change by that path. Where files stored under different names end up listed alike, each must open its own content, and changing any of them must be refused with a clear reason.

The trouble is that the provider has two ideas of what a member is called. The listing turns every backslash in `entry.FullName` into a forward slash and splits the result into folders. `OpenContent` rebuilds a path from the item's folder and name, which can only contain forward slashes, and compares it with the untouched `FullName`. For most archives the two agree. For a file inside a folder of an archive written by a tool that stores Windows separators they never do.

Take a member stored as `reports\june.txt`. At the root the listing computes `reports/june.txt`, finds a slash at position 7 and shows a folder `reports`; inside it, the row is `june.txt`. Opening that row builds `reports/june.txt`, finds no entry whose `FullName` equals it, and throws the `FileNotFoundException` saying the archive member no longer exists. The member is there; only the spelling differs. With one shared rule, `reports\june.txt` maps to `reports/june.txt` on both sides and the content is copied out.

The second gap sits in the listing itself. For a member stored as `/readme.txt`, the first slash is at position 0, so it is taken for a deeper member in a folder with an empty name, and the `folder.Length != 0` test quietly drops it. `data//x.csv` gets as far as showing the folder `data`, but inside it the remainder is `/x.csv` and the same thing happens. Nobody is told that a file has been left out, which is worse than an error.

So I want one function, `ListedName`, that decides how a stored name is shown, and everything else to go through it. It converts backslashes, and when the name starts with a slash or holds an empty segment it joins only the non-empty ones. A trailing slash survives, because that is what marks a folder record. `/readme.txt` becomes `readme.txt`, `data//x.csv` becomes `data/x.csv`, and an ordinary `docs/a.txt` comes back unchanged without being split at all.

Once names are clean, the remainder after the prefix can no longer begin with a slash: a root prefix is empty and a cleaned name has no leading slash, while any other prefix ends with the slash that a cleaned name cannot double. The test for an empty folder name is then dead, and I drop it rather than leave a check that suggests members may still vanish there. A record that is nothing but `/` cleans to an empty string, and the existing comparison of name length with prefix length skips it.

Could I teach only `OpenContent` to try backslashes as a fallback? That would fix the first symptom and leave the second, and it would get duplicates wrong. The listing counts its ordinal per shown name through `seen`, whereas the lookup skips `item.Ordinal` matches among raw names. With `a\b.txt` followed by `a/b.txt`, the listing gives them ordinals 0 and 1. Today ordinal 0 opens the second member and ordinal 1 fails. Matching on `ListedName` over the same entries in the same order makes the two counts agree, so 0 opens the backslash member and 1 the other. The item's ordinal is probably taken from that same count.

`ReviewedMemberPath` has the same mismatch, with a misleading outcome: it finds no manifest member equal to the rebuilt path and reports that the archive changed since it was listed. I make it search by the listed name but return the stored one. What follows has to address the member as the archive knows it, and for ordinary names the two strings are identical, so the result there is what it is today. For folders the stored name still loses its trailing slash, as the present comparison does.

Listing more members brings a hazard that I have to close at the same time. If an archive holds both `/b.txt` and `b.txt`, both rows now read `b.txt`. An exact match first would send a change requested on the first row to the second member. So when more than one distinct stored name answers to a listed name, the change is refused. This also refuses a change to `a/b.txt` where `a\b.txt` sits beside it, which goes through today; but today either row resolves to the same member, so one of them is already wrong. Plain duplicates under one identical stored name collapse through `Distinct` and pass this step as they do now.

A refusal should be seen before somebody tries. File rows already carry `ArchiveMutationProblem`, so I add the reason there, behind the archive-wide problem and the name's own problem, which keep their precedence. Knowing it needs a view of the whole archive before the first row is made, hence a first pass in `SharedNames`. The entries are walked again right after, so the cost is a second walk and one dictionary, not another read of content. I keep the reason out of the constructor argument that receives `unsafeReason`, because that one speaks about the name itself and may matter to reading as well as to changing.

The check on whether a name can be written back stays on the stored spelling with its separators converted, not on the cleaned one. That gives exactly today's answer for every file listed today. For `/readme.txt` it judges the name with its leading slash, which is the honest question, since a rewrite would have to put that name back.

`OpenReviewedMember` receives a name from the reviewed manifest: the edit host passes its member's `Name`. Whether that manifest keeps backslashes or normalises them still has to be checked, so I look for the exact stored name first, and only when nothing matches do I compare listed names. The requirement of exactly one entry holds in both cases. The display name is taken from the listed form, because `Path.GetFileName` does not treat a backslash as a separator on every platform.

For the refusal in `ReviewedMemberPath` I reuse `ArchiveWriteReason.SourceChanged`, the reason `Changed` already uses, with its own text. If the enum has a closer value it would be the better choice, but the text is what must not claim that the archive changed. Folder rows I leave alone: they are still judged by their own path, so two folder records spelled differently are refused only at review. How a change to a whole folder treats members below it that are stored under another spelling still deserves a look.

Tests should build small archives with hand-picked entry names. `reports\june.txt` must list under `reports` and give back its bytes; `/readme.txt` and `data//x.csv` must appear and open. A pair of `a\b.txt` and `a/b.txt` with different contents must open as two different files by ordinal, both rows must carry the new reason when nothing else blocks changes, and `ReviewedMemberPath` must throw for them. For a single `reports\june.txt` whose manifest keeps the backslash, it must return that stored spelling.

An archive with only ordinary names should serve as the control: the same rows in the same order, the same ordinals and the same path from the review. A lone `/` record should add no row.

@@ -53,10 +53,11 @@
         ArgumentNullException.ThrowIfNull(item);
         if (item.Kind != EntryKind.File) return null;
         var archive = ArchivePath(item.Parent);
-        var member = item.Parent.Path.Length == 0 ? item.Name : item.Parent.Path.TrimEnd('/') + "/" + item.Name;
+        var member = MemberName(item);
         using var stream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read);
         using var zip = ArchiveLegacyNames.OpenZip(stream, leaveOpen: true);
-        var entry = zip.Entries.Where(candidate => candidate.FullName == member).Skip(item.Ordinal).FirstOrDefault()
+        // The listing counts ordinals per listed name, so the member is looked up by that name too.
+        var entry = zip.Entries.Where(candidate => ListedName(candidate.FullName) == member).Skip(item.Ordinal).FirstOrDefault()
             ?? throw new FileNotFoundException("The archive member no longer exists.", member);
         return Copy(entry, item.Name, CancellationToken.None);
     }
@@ -78,18 +79,27 @@
         return listings.Revision(token, GetSourceIdentity, ct) ?? throw Changed();
     }
 
-    /// <summary>The path of a listed member within a reviewed archive; the member must be one file there.</summary>
+    /// <summary>
+    /// The stored path of a listed member within a reviewed archive. The member must be there, and no
+    /// member stored under another name may be listed under the same one.
+    /// </summary>
     internal string ReviewedMemberPath(ArchiveTargetReview target, ItemRef item, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(item);
         ct.ThrowIfCancellationRequested();
-        var member = item.Parent.Path.Length == 0 ? item.Name : item.Parent.Path.TrimEnd('/') + "/" + item.Name;
-        var kind = item.IsContainer ? ArchiveMemberType.Directory : ArchiveMemberType.File;
-        if (!target.Assessment.Manifest.Members.Any(candidate => candidate.Type == kind
-                && (kind == ArchiveMemberType.Directory ? candidate.Name.TrimEnd('/') : candidate.Name) == member))
-            throw Changed();
-        return member;
+        var member = MemberName(item);
+        var isFolder = item.IsContainer;
+        var kind = isFolder ? ArchiveMemberType.Directory : ArchiveMemberType.File;
+        var stored = target.Assessment.Manifest.Members
+            .Where(candidate => candidate.Type == kind)
+            .Select(candidate => isFolder ? candidate.Name.TrimEnd('/') : candidate.Name)
+            .Where(name => (isFolder ? ListedName(name).TrimEnd('/') : ListedName(name)) == member)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // The item does not tell which of them is meant, and a change must not land on the wrong one.
+        if (stored.Length > 1) throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, SharedNameProblem);
+        return stored.Length == 1 ? stored[0] : throw Changed();
     }
 
     /// <summary>Opens one file of a reviewed archive, after proving the archive is still the reviewed object.</summary>
@@ -101,9 +111,13 @@
         if (!ArchiveListings.IsReviewed(stream, target, ct)) throw Changed();
         stream.Position = 0;
         using var zip = ArchiveLegacyNames.OpenZip(stream, leaveOpen: true);
+        var listed = ListedName(member);
         var entries = zip.Entries.Where(candidate => candidate.FullName == member).ToArray();
+        // The name may come in its listed form rather than as the archive stores it.
+        if (entries.Length == 0)
+            entries = zip.Entries.Where(candidate => ListedName(candidate.FullName) == listed).ToArray();
         if (entries.Length != 1) throw Changed();
-        return Copy(entries[0], Path.GetFileName(member), ct);
+        return Copy(entries[0], Path.GetFileName(listed), ct);
     }
 
     private void List(Location location, string archive, IEnumerationSink sink, CancellationToken ct)
@@ -127,6 +141,7 @@
             var entries = new List<EntryData>();
             var folders = new HashSet<string>(StringComparer.Ordinal);
             var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            var shared = SharedNames(zip, ct);
             int index = -1;
             foreach (var entry in zip.Entries)
             {
@@ -134,15 +149,15 @@
                 ct.ThrowIfCancellationRequested();
                 // A ZIP with an encrypted member is read through the archive reader, which asks for the password.
                 if (entry.IsEncrypted) throw new ArchiveReadPasswordRequiredException();
-                var name = entry.FullName.Replace('\\', '/');
+                var name = ListedName(entry.FullName);
                 if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length) continue;
                 var rest = name[prefix.Length..];
                 var slash = rest.IndexOf('/');
                 if (slash >= 0)
                 {
-                    // A deeper member implies the folder that holds it.
+                    // A deeper member implies the folder that holds it; a listed name has no empty folder in it.
                     var folder = rest[..slash];
-                    if (folder.Length != 0 && folders.Add(folder))
+                    if (folders.Add(folder))
                         entries.Add(new EntryData(folder, EntryKind.Directory)
                         {
                             Tag = new ZipDirectoryRevision(token, (problem ?? Unsafe(prefix + folder))!)
@@ -155,7 +170,8 @@
                 }
                 var ordinal = seen.GetValueOrDefault(name);
                 seen[name] = ordinal + 1;
-                var unsafeReason = Unsafe(name);
+                // Writing back concerns the stored name, with the slashes the listed name leaves out.
+                var unsafeReason = Unsafe(entry.FullName.Replace('\\', '/'));
                 entries.Add(new EntryData(rest, EntryKind.File, entry.Length, entry.LastWriteTime.UtcTicks)
                 {
                     Flags = (entry.IsEncrypted ? EntryFlags.Encrypted : EntryFlags.None)
@@ -164,7 +180,8 @@
                         ordinal, unsafeReason!)
                     {
                         ArchiveRevision = token,
-                        ArchiveMutationProblem = (problem ?? unsafeReason)!,
+                        ArchiveMutationProblem = (problem ?? unsafeReason
+                            ?? (shared.Contains(name) ? SharedNameProblem : null))!,
                         ArchiveSourceToken = token,
                         ArchiveSourceIdentity = identity!,
                     },
@@ -212,6 +229,39 @@
             ? container.Path
             : throw new NotSupportedException("Only a ZIP stored in a local folder can be read here.");
 
+    /// <summary>Why a member cannot be changed when others stored under different names are listed like it.</summary>
+    private const string SharedNameProblem =
+        "The ZIP archive stores several members that are listed under this same name, so it cannot be changed here.";
+
+    /// <summary>
+    /// The name a stored member is listed, opened and reviewed under: '/' between folders, and no
+    /// empty folder at the start or in between. The '/' that ends a folder's own record is kept.
+    /// </summary>
+    private static string ListedName(string stored)
+    {
+        var name = stored.Replace('\\', '/');
+        if (!name.StartsWith('/') && !name.Contains("//", StringComparison.Ordinal)) return name;
+        var listed = string.Join('/', name.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        return listed.Length != 0 && name.EndsWith('/') ? listed + "/" : listed;
+    }
+
+    /// <summary>The listed name of an item: the path of its folder and its own name.</summary>
+    private static string MemberName(ItemRef item) => ListedName(item.Parent.Path + "/" + item.Name);
+
+    /// <summary>The listed names that members stored under different names have in common.</summary>
+    private static HashSet<string> SharedNames(ZipArchive zip, CancellationToken ct)
+    {
+        var first = new Dictionary<string, string>(StringComparer.Ordinal);
+        var shared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in zip.Entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            var name = ListedName(entry.FullName);
+            if (!first.TryAdd(name, entry.FullName) && first[name] != entry.FullName) shared.Add(name);
+        }
+        return shared;
+    }
+
     /// <summary>Why a member name cannot be written back exactly, or null when it can.</summary>
     private static string? Unsafe(string name) => ArchivePaths.Problem(name.TrimEnd('/'));
 
